A double-click on a grid row can only call a method that takes no arguments, so the view model is never told which row was clicked and has to track the grid's selection itself. Let a grid opt in, through an attached PassRowItem property that is off by default, to having the clicked row's item handed to the named method as its single argument. With it on, double-clicking the blank row for new entries should do nothing, and a method that cannot accept the item should count as missing. Grids that don't set it must behave as they do now.

On a double-click of a selected row, the handler reads the method name from the grid, takes the type of the grid's DataContext, looks the method up by name alone and invokes it with null for the arguments. The comment beside the lookup says as much: the method must take none. The handler does hold the clicked row at that moment, but nothing about it reaches the method. A view model that wants to open the record under the mouse has to learn which one it is some other way, most likely by binding the grid's selection to a property of its own.

A concrete case: the DataContext has a public OpenOrder(Order order), and the method name is "OpenOrder". Today the lookup by name finds it, mi is not null, and then Invoke with null arguments throws a TargetParameterCountException. If the class has both OpenOrder() and OpenOrder(Order), the lookup itself throws an AmbiguousMatchException, because the name alone does not decide between them. With PassRowItem set to true, both cases end in OpenOrder(Order) being called with the Order behind the clicked row.

I could do without a property and look at the parameter count of whatever method is found, passing the item when there is one parameter. That is less to declare, but the name-only lookup would still fail on overloads, and what a grid does would depend on a signature in another class. An explicit setting keeps the choice next to the method name, where the grid is set up. It also makes compatibility simple: when the setting is false, the same GetMethod call and the same null arguments are used as now, including the same exceptions.

For the lookup with the setting on, I pass the runtime type of the item to GetMethod. The default binder accepts a parameter declared as that type, one of its base classes or an interface it implements, so OpenOrder(object) or OpenOrder(IOrder) works for an Order as well. If only OpenOrder() exists, the lookup gives null and the existing MissingMethodException with the method name is thrown. I prefer that to quietly falling back to the version without arguments, because someone who turned the setting on expects the item to arrive.

The blank row that a DataGrid offers for adding entries needs care. Its item can be CollectionView.NewItemPlaceholder, which is not a record of the view model's type. Looking up OpenOrder with the placeholder's type would find nothing and throw, and a method taking object would receive a meaningless value. So with the setting on, the handler returns early for that item. With it off, the method is still called from that row as today, since no item is passed and that behaviour has to stay. The check needs the System.Windows.Data namespace.

The setting is read when the click happens, just as the method name is. That means the order in which the two attributes appear on the grid does not matter, and a later change to PassRowItem takes effect on the next double-click. It therefore needs no change callback, only a default of false, plus the usual static getter and setter pair taking a DataGrid, in the same shape as those for MethodName, so that XAML can use it. The comment at the top of the class describes the call, so it should mention the item too.

Some limits remain. A null entry in the item source has no runtime type, so with the setting on it would fail at the GetType call; I leave that alone, since a row without a record has nothing sensible to pass. Two overloads that fit the item equally well, say for two unrelated interfaces, still give an ambiguous match, which is a fair complaint about the view model.

Tests should pin down the default first: with PassRowItem unset, a method without parameters is called once per double-click, and one with a parameter still fails as before. With it set, the argument should be the same instance as the clicked row's item, a base-class parameter should be accepted, the one-argument overload should win over the empty one, a method with no parameters should give MissingMethodException, and the placeholder row should cause no call.

@@ -1,7 +1,9 @@
 /*
  * When the MethodName attached property changes on a DataGrid, a handler is built for that grid.
  * On a double-click of a selected row, it calls the public method with that name on the grid's
- * DataContext by reflection. Rows get the click handler as they load and lose it as they unload,
+ * DataContext by reflection. If PassRowItem is set on the grid, the method gets the item of the
+ * clicked row as its only argument; otherwise it is called without arguments.
+ * Rows get the click handler as they load and lose it as they unload,
  * so only rows that are currently loaded carry it.
  */
 using System;
@@ -9,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Sycorax.Common
@@ -29,6 +32,11 @@
                   }
                 )));
 
+        // Read at the time of the click, so it may be set before or after MethodName.
+        public static readonly DependencyProperty PassRowItemProperty =
+            DependencyProperty.RegisterAttached("PassRowItem", typeof(bool), typeof(RowDoubleClickHandler),
+                new PropertyMetadata(false));
+
         public RowDoubleClickHandler(DataGrid dataGrid)
         {
             MouseButtonEventHandler handler =
@@ -41,13 +49,28 @@
                         string methodName = GetMethodName(dataGrid);
 
                         Type type = dataGrid.DataContext.GetType();
-                        // GetMethod finds public methods only. Invoke passes null for the
-                        // arguments, so the method must take none, and DataContext must not be
-                        // null.
-                        MethodInfo mi = type.GetMethod(methodName);
+                        // GetMethod finds public methods only, and DataContext must not be null.
+                        MethodInfo mi;
+                        object[] arguments = null;
+                        if (GetPassRowItem(dataGrid))
+                        {
+                            object item = clickedRow.Item;
+                            // The blank row for new entries has no item to hand over yet.
+                            if (item == CollectionView.NewItemPlaceholder)
+                                return;
+                            // The parameter may be of the item's own type, a base class or an
+                            // interface of it.
+                            mi = type.GetMethod(methodName, new Type[] { item.GetType() });
+                            arguments = new object[] { item };
+                        }
+                        else
+                        {
+                            // Invoke passes null for the arguments, so the method must take none.
+                            mi = type.GetMethod(methodName);
+                        }
                         if (mi == null)
                             throw new MissingMethodException(methodName);
-                        mi.Invoke(dataGrid.DataContext, null);                        
+                        mi.Invoke(dataGrid.DataContext, arguments);
                     }
                 };
 
@@ -70,5 +93,15 @@
         {
             dataGrid.SetValue(MethodNameProperty, value);
         }   // end of SetMethodName
+
+        public static bool GetPassRowItem(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(PassRowItemProperty);
+        }   // end of GetPassRowItem
+
+        public static void SetPassRowItem(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(PassRowItemProperty, value);
+        }   // end of SetPassRowItem
     }   // end of RowDoubleClickHandler
 }   // end of Sycorax.Common
